The pop-up message panel stacks every message that is still playing on top of the previous ones, with no upper bound. When a burst of messages arrives, for example from a loop of reward notices or repeated errors, the pile climbs past the top of the screen and covers other UI until each pop finishes on its own. I would like callers to be able to cap how many messages are on screen at once. When the cap is reached, the oldest message should be removed early so the newest stays readable. If no cap is set, the panel should behave exactly as it does today.

Every message passes through LayoutCompleteHandler. It runs once the prepared element has finished layout and its height is known. At that point every element already in m_ElmList is moved up. The loop walks from the newest entry to the oldest, adding each element's Height plus Distance to a running offset. The new element then plays at m_CenterPosition and is appended to m_ElmList. An element only leaves the list when PopCompleteHandler fires for it, or when ClearAll empties everything. Nothing limits how long the list gets, so the top of the pile is bounded only by how many pops overlap in time.

HeightRate puts the centre at 0.8 of the screen height, so there is not much room above it. The comment's own example shows how quickly the offset grows. With a new element 30 high and Distance 10, the newest existing element goes to centre + 40. If that one is 20 high, the next goes to centre + 70. A third existing element 20 high would go to centre + 100, and so on. With a handful of overlapping messages the oldest ones leave the visible area or sit on top of whatever else is up there. The oldest are also the least interesting, since they are about to finish anyway.

What I want is a public setting on the panel, MaxVisibleCount, that bounds the number of elements in m_ElmList. PopMgr obtains the panel from UIManager.Open and keeps a reference, so it or any other caller can set the cap once after opening. The default is 0, meaning no limit. That keeps the current stacking exactly as it is for every existing caller, which matters because ShowPop and ClearAll are the only things the rest of the program uses today.

The natural place to enforce the cap is LayoutCompleteHandler, before the repositioning loop runs. If the cap is positive, I drop elements from the front of m_ElmList until at most MaxVisibleCount - 1 remain. That leaves room for the new one, so after m_ElmList.Add the count is at most MaxVisibleCount. Trimming before the loop means the surviving elements get exactly one RootMoveTo call each, to their final positions. Trimming after the Add would also give the right count, but the elements would already have been sent their move targets, and one of them would then vanish mid-move.

Removing from the front is correct because m_ElmList is kept in arrival order: new elements are always appended. The loop treats the last entry as newest, and index 0 is therefore the oldest and the highest on screen. Removing the highest element does not change anyone else's position. Offsets are built from the bottom up, starting at the new element, and never depend on what lies above. So no re-layout is needed beyond what the loop already does.

I also considered capping m_Stack, the queue of messages waiting for layout. That addresses a different thing. The queue is not visible; it only holds strings until the single prepared element is free. Dropping queued messages would silently lose information rather than shorten the on-screen pile. The visible cap keeps every message and only shortens how long the old ones stay up, so I leave the queue alone.

For the removal itself I want a small private helper, DropOldest(keepCount). It mirrors PopCompleteHandler: it takes the element out of m_ElmList, calls Reset, and hands it to Recover so it returns to m_PoolList. That differs from ClearAll, which resets elements but never pools them. For a cap that may trigger on every message in a burst, pooling matters. Otherwise each dropped element would be thrown away, and GetElm would Instantiate a fresh copy of the template under LayoutRect for the next message. Recover already refuses to add an element twice, so going through it is safe even if a completion callback races in.

The one interaction to think about is the completion callback of a dropped element. Its Play was started with PopCompleteHandler. If that callback still fires after the drop, the Contains check in PopCompleteHandler finds the element missing from m_ElmList and ignores it. That is the same protection ClearAll already relies on. A remaining risk: the pooled element might be handed out again by GetElm and re-added to m_ElmList before its stale callback arrives. Then Contains would be true and the new message would end early. ClearAll and PopCompleteHandler both call Reset to stop an element, so Reset probably stops the running pop. That should still be checked in PopMsgElm, but it is the same assumption the existing code already makes.

The setter needs two details. Negative values mean nothing sensible, so I clamp with Mathf.Max(0, value); UnityEngine is already imported. If a caller lowers the cap while messages are on screen, I want the surplus gone at once rather than waiting for the next message. The setter therefore calls DropOldest(m_MaxVisibleCount) when the new value is positive. Here the argument is the full cap, not the cap minus one, because no new element is about to join. Setting the cap to 0 trims nothing, in keeping with 0 meaning unlimited.

The element being prepared, m_PrepareElm, is not counted. It is not in m_ElmList until layout completes, and it has not started playing. Counting it would make a cap of 1 drop the only visible message as soon as the next one started layout, and the screen would go blank for the layout time. Counting only m_ElmList gives the expected result. With a cap of 1, the old message stays up until the new one is ready, and then the new one takes its place at the centre.

An example with MaxVisibleCount = 3. Three messages are up, oldest to newest 20, 20 and 20 high, and a fourth, 30 high, completes layout. Today nothing is dropped. The newest existing element moves to centre + 40, the next to centre + 70, the oldest to centre + 100, and four messages are shown. With the cap, DropOldest(2) removes and pools the oldest first. The loop then moves the remaining two to centre + 40 and centre + 70, and three messages are shown. With the cap left at 0 the trim is skipped entirely, and the positions are the four listed above, as today.

Besides the new field, property and helper, a few comments need updating so they stay true. The summary above LayoutCompleteHandler should mention that the oldest elements may be dropped before stacking. The summary on PopCompleteHandler says the Contains check covers elements that finished or were dropped by ClearAll; it should now also name elements dropped by the visible limit. The Recover summary still holds as written, and ShowPop, Open and the queue logic are untouched.

A test should pin down four things. First, with the default cap, m_ElmList grows to the number of overlapping messages and positions match today's offsets. Second, with a cap of N and N + 2 messages delivered quickly, the list never exceeds N, and the dropped elements end up in m_PoolList and are reused by GetElm instead of new instantiations. Third, a late PopCompleteHandler call for a dropped element changes nothing. Fourth, lowering the cap from 5 to 2 while four messages are shown leaves the two newest in place at their existing positions.

@@ -25,6 +25,29 @@
     /// at y = 864 before canvas fitting.
     /// </summary>
     private const float HeightRate = 0.8f;
+    /// <summary>
+    /// Upper limit on elements shown at once. 0 means no limit.
+    /// </summary>
+    private int m_MaxVisibleCount = 0;
+
+    /// <summary>
+    /// Largest number of messages on screen at the same time. When a new message finishes layout
+    /// and the limit is reached, the oldest ones (highest on screen) are removed early and pooled.
+    /// 0, the default, stacks without limit. Negative values count as 0. Lowering the limit while
+    /// messages are shown removes the surplus at once.
+    /// </summary>
+    public int MaxVisibleCount
+    {
+        get { return m_MaxVisibleCount; }
+        set
+        {
+            m_MaxVisibleCount = Mathf.Max(0, value);
+            if (m_MaxVisibleCount > 0)
+            {
+                DropOldest(m_MaxVisibleCount);
+            }
+        }
+    }
 
     public override void Init(Type uiType)
     {
@@ -80,11 +103,20 @@
     /// The height is known only once layout completes, so stacking happens here. Existing elements
     /// move up from newest to oldest. With a new element 30 high and Distance 10, the newest
     /// existing one goes to centre + 40; if that one is 20 high, the next goes to centre + 70.
+    /// When MaxVisibleCount is set, the oldest elements are dropped before stacking so that, counting
+    /// the new one, no more than that many remain on screen.
     /// </summary>
     private void LayoutCompleteHandler(PopMsgElm elm)
     {
         if (m_PrepareElm.Equals(elm))
         {
+            // Make room for the new element first, so the remaining ones are moved to their final
+            // positions only once.
+            if (m_MaxVisibleCount > 0)
+            {
+                DropOldest(m_MaxVisibleCount - 1);
+            }
+
             if (m_ElmList.Count > 0)
             {
                 float height = m_PrepareElm.Height + Distance;
@@ -111,7 +143,8 @@
     }
 
     /// <summary>
-    /// The Contains check ignores an element that already finished or was dropped by ClearAll.
+    /// The Contains check ignores an element that already finished or was dropped by ClearAll or by
+    /// the MaxVisibleCount limit.
     /// </summary>
     private void PopCompleteHandler(PopMsgElm elm)
     {
@@ -120,6 +153,26 @@
             m_ElmList.Remove(elm);
             elm.Reset();
             Recover(elm);
+        }
+    }
+
+    /// <summary>
+    /// Removes displayed elements from the oldest end until at most keepCount remain. Removed
+    /// elements are reset and pooled as if their pop had finished; a late completion callback for
+    /// them is ignored because they are no longer in m_ElmList.
+    /// </summary>
+    private void DropOldest(int keepCount)
+    {
+        if (keepCount < 0)
+        {
+            keepCount = 0;
+        }
+        while (m_ElmList.Count > keepCount)
+        {
+            PopMsgElm oldest = m_ElmList[0];
+            m_ElmList.RemoveAt(0);
+            oldest.Reset();
+            Recover(oldest);
         }
     }
 
